The colour choices for the body, rims and glass are saved under "bodycolorsec", "rimscolorsec" and "camcolorsec", but nothing ever applies them again. After a restart, each material shows whatever colour its asset holds, while the saved number still names the last pick. The garage should come up showing the colours the player last chose. A missing or unrecognised saved number should leave that material alone. A material slot that is not assigned should be skipped without error, because some scenes assign only the body material.

Each colour method does two things. It writes a fixed colour into one of the three shared materials, and it stores its own number, 1 to 12, with PlayerPrefs.SetInt under that section's key. Start has an empty body, and the header comment says outright that nothing here reads those keys back. So the saved value is write-only. In a build, a material's runtime colour change probably does not survive a restart, so on the next launch arabarengi, cantrengi and camrengi show their asset colours. Meanwhile PlayerPrefs still holds, say, 4 for the body. The saved state and the displayed state disagree, and the choice the player made is effectively lost.

The fix belongs in Start. This class defines the mapping from number to colour, so it is the one place that can turn a stored number back into the same colour without duplicating the twelve values per section. I could write a second colour table keyed by index, but then the tables could drift apart from the renkN methods. Instead I call the existing method whose suffix matches the stored number. The doc comment already promises that the stored number equals the suffix, so an array of method groups, renk1 through renk12 in order, indexed by number minus one, gives exactly the colour that method would set. The same holds for the cantrenk and camrenk methods. Calling the method also writes the same number back to the same key, which is harmless.

A small private helper takes the material, the key and the twelve actions. It reads the key with a default of 0. It returns early when the number is outside 1 to the array length, and also when the material is not assigned. This keeps the three sections to one line each in Start and avoids three copies of the bounds check. A switch with twelve cases per section would work too, but it would be three times longer and just as tied to the suffix order. Action comes from System, so the file needs that using. Nothing in the file uses Random or Object, so the new using adds no name clash.

The unassigned-material check is not decoration. One caller creates the component, assigns only arabarengi and calls renk9. Start runs after that, before the first frame. Without the check, a stored "rimscolorsec" from 1 to 12 from an earlier run would make Start call cantrenkN on a null cantrengi and throw. With the check, the rims and glass are skipped. The body reads back 9, which renk9 has just stored, so renk9 runs again and the body keeps the same colour. The test that drives the panel methods probably leaves all three materials unassigned, so the loader does nothing there.

Here are two concrete cases. Suppose "bodycolorsec" holds 4 and arabarengi is assigned. Today Start does nothing and the body keeps its asset colour. Afterwards renk4 runs and the body becomes (0.654902, 0.25882354, 0.6117647, 1). Now suppose "camcolorsec" was never written. GetInt returns 0, which fails the lower bound, and camrengi is left exactly as it was, the same as today. A stray 13 or a negative number is treated the same way and ignored rather than indexing past the array.

The panel and button methods are untouched, because the restore only concerns materials. I also leave the materials shared. That same caller assigns a material and expects that very object to change colour, so swapping in per-instance copies would break it.

Several comments become false or incomplete. The header must now say that Start reads the keys back. The doc comment on the material fields should note that only assigned materials are restored. The doc comment on the renk methods should say that Start depends on the suffix order, so nobody reorders or renumbers them casually. The stored keys and their number format stay exactly as they are, so existing saved data keeps its meaning.

A test should set each key to a value, assign all three materials, run Start and compare each colour to the one the matching method sets. It should also cover a key of 0, a key of 13 and a stored key with an unassigned material, and check that nothing throws and nothing changes.

@@ -3,9 +3,10 @@
  * ...butac method opens its own panel, swaps its button pair and closes the other two sections.
  * Each ...butkapa method resets only its own section. The colour methods assign a fixed opaque
  * colour to one material and store the method's number, 1 to 12, under that section's PlayerPrefs
- * key. Nothing here reads those keys back, so any loader must map each stored number back to the
- * same colour.
+ * key. Start reads those keys back and reapplies the matching colour method, so each stored number
+ * must keep mapping to the same colour.
  */
+using System;
 using UnityEngine;
 
 public class renks : MonoBehaviour
@@ -26,13 +27,43 @@
 	public GameObject camcolorpanel;
 	/// <summary>
 	/// These are shared Material assets. Setting color changes every renderer using the material,
-	/// and in the editor the change stays in the asset after play mode ends.
+	/// and in the editor the change stays in the asset after play mode ends. Start restores a
+	/// stored colour only to a material that is assigned.
 	/// </summary>
 	public Material arabarengi;
 	public Material cantrengi;
 	public Material camrengi;
 	void Start()
 	{
+		// Reapply the stored choices so each material shows the colour its key names after a
+		// restart. A missing key reads as 0 and leaves the material as it is.
+		kayitlirenkuygula(arabarengi, "bodycolorsec", new Action[] {
+			renk1, renk2, renk3, renk4, renk5, renk6,
+			renk7, renk8, renk9, renk10, renk11, renk12 });
+		kayitlirenkuygula(cantrengi, "rimscolorsec", new Action[] {
+			cantrenk1, cantrenk2, cantrenk3, cantrenk4, cantrenk5, cantrenk6,
+			cantrenk7, cantrenk8, cantrenk9, cantrenk10, cantrenk11, cantrenk12 });
+		kayitlirenkuygula(camrengi, "camcolorsec", new Action[] {
+			camrenk1, camrenk2, camrenk3, camrenk4, camrenk5, camrenk6,
+			camrenk7, camrenk8, camrenk9, camrenk10, camrenk11, camrenk12 });
+	}
+
+	/// <summary>
+	/// Calls the colour method whose number is stored under the key. Numbers outside 1 to 12 and
+	/// unassigned materials are skipped.
+	/// </summary>
+	void kayitlirenkuygula(Material malzeme, string anahtar, Action[] renkler)
+	{
+		if (malzeme == null)
+		{
+			return;
+		}
+		int secim = PlayerPrefs.GetInt(anahtar, 0);
+		if (secim < 1 || secim > renkler.Length)
+		{
+			return;
+		}
+		renkler[secim - 1]();
 	}
 
 	//Update is called once per frame
@@ -107,7 +138,8 @@
 
 	/// <summary>
 	/// The stored number equals the method's suffix. For example, renk4 stores 4 under
-	/// "bodycolorsec" and sets the purple-ish colour defined on the next line.
+	/// "bodycolorsec" and sets the purple-ish colour defined on the next line. Start relies on
+	/// this numbering when it reapplies a stored choice, so the suffixes must not be reordered.
 	/// </summary>
 	public void renk1()
 	{
